Every tab moves exactly 23 units to the left when it is pressed, and that number is fixed in code. A tab strip laid out vertically, or on the other side of a window, cannot use this behaviour without changing the class. The press offset should be settable per tab in the inspector, with today's 23 units left as the default. Resetting a tab should undo exactly the shift it received.

When a tab is pressed, `OnPress` builds a new local position for `tweenTarget` from its current x minus 23, with y and z unchanged. `DisableButton` reverses this by adding 23 to the x of `transform.localPosition`. The header comment and the comment in `DisableButton` both describe that fixed shift. The amount and the direction are literals in two places, so any other layout needs a code change. The two literals also have to stay in step, or each press and reset moves the tab a little further.

I am adding a public `Vector3 pressOffset` whose default is (-23, 0, 0), next to `backgroundSprite`, so it can be set per tab in the inspector. A single float for the distance would still tie the movement to the x axis. A vector covers a vertical strip, a strip that slides right, or a tab that moves in and out in z, and the code stays simple. With the default, the press result is the same as today: x + (-23) equals x - 23, and y and z gain 0. A tab at (100, 40, 0) moves to (77, 40, 0) now, and it still does. With pressOffset set to (0, 15, 0), the same tab moves to (100, 55, 0), and a later `DisableButton` brings it back to (100, 40, 0).

The reset must not read `pressOffset` again. If someone edits the field in the inspector while a tab is raised, the reset would then subtract a value that was never added, and the tab would drift. So `OnPress` stores the offset it applies in a private `mAppliedOffset`. `DisableButton` subtracts that stored value and then clears it to zero. `mAppliedOffset` also covers a release that arrives without a press first. That call sets `mActiveTab` without moving the tab. Today the later reset still adds 23 and pushes the tab right. With the stored value it subtracts zero and leaves the tab where it is. The shop code always sends a press followed by a release, so its behaviour is unchanged.

I am keeping the existing split between targets: the press moves `tweenTarget` and the reset moves `transform`. That split is outside this task. With the default Init, `tweenTarget` is `transform` anyway. The header comment and the comment in `DisableButton` name the 23-unit shift, so both need rewording to describe the configurable offset and its default.

A test should check three cases. First, a press and reset with the default offset returns the tab to its original position, and the raised position matches the old x - 23. Second, a custom offset is applied on press and fully removed on reset. Third, changing `pressOffset` between press and reset still brings the tab back to where it started.

@@ -1,6 +1,7 @@
 /*
  * Makes a button act as a tab in a group of sibling tabs. Pressing it raises its background,
- * shifts it 23 units left and broadcasts DisableButton under the parent. Releasing it marks it
+ * shifts it by pressOffset (23 units left by default) and broadcasts DisableButton under the
+ * parent. Releasing it marks it
  * active and plays a bounce scale tween. DisableButton reverses the depth and the shift on
  * whichever sibling was active, so only one tab stays raised.
  */
@@ -21,6 +22,17 @@
     /// Highlight background sprite
     /// </summary>
     public UISlicedSprite backgroundSprite;
+    /// <summary>
+    /// Offset added to the tween target's local position when the tab is pressed.
+    /// Defaults to 23 units left; set per tab for vertical or right-aligned tab strips.
+    /// </summary>
+    public Vector3 pressOffset = new Vector3(-23f, 0f, 0f);
+	
+	/// <summary>
+	/// Offset actually applied by the last press, so DisableButton undoes exactly that shift
+	/// even if pressOffset changes while this tab is active.
+	/// </summary>
+	Vector3 mAppliedOffset = Vector3.zero;
 	
 	/// <summary>
 	/// Scale of tweenTarget taken at Init; OnDisable writes it back through the TweenScale so a
@@ -81,7 +93,8 @@
                 if (isPressed)
                 {
                     backgroundSprite.depth = 1;
-                    tweenTarget.localPosition = new Vector3(tweenTarget.localPosition.x - 23, tweenTarget.localPosition.y, tweenTarget.localPosition.z);
+                    mAppliedOffset = pressOffset;
+                    tweenTarget.localPosition = tweenTarget.localPosition + mAppliedOffset;
                     // The broadcast also reaches this tab, but its mActiveTab is still false, so
                     // only the previously active sibling resets.
                     transform.parent.BroadcastMessage("DisableButton");
@@ -116,8 +129,10 @@
 		{
 			mActiveTab = false;
             backgroundSprite.depth = -1;
-            // The +23 undoes the -23 shift from OnPress.
-            transform.localPosition = new Vector3(transform.localPosition.x + 23, transform.localPosition.y, transform.localPosition.z);
+            // Subtracting the offset stored at press time undoes the shift from OnPress, even if
+            // pressOffset was changed while this tab was active.
+            transform.localPosition = transform.localPosition - mAppliedOffset;
+            mAppliedOffset = Vector3.zero;
 		}
 	}
 }
